The fiscal client turns any month, quarter or export period into a request, even one that cannot exist. Month 13, quarter 0 or an export that ends before it starts goes to the API, and whatever comes back says little about the caller's mistake. Reads that take a month (revenue and expense journals, closure preview, G50 draft, payslips), the social recap's quarter and the export content period should fail with an argument exception naming the bad argument, with no request sent. Valid values, including no quarter and a one-day export, must produce exactly today's routes.

The client's own work is building routes, and at present it does so without looking at the numbers. MonthRoute writes year and month straight into a query string, the G50 draft and the payslip list write them as path segments, the social recap appends whatever quarter it gets, and the export content call formats two dates side by side. None of these places asks whether the value can exist, so a slip in a caller becomes a well-formed request for a period that has no meaning.

Take GetG50DraftAsync with year 2025 and month 13. Today the interpolation gives /api/fiscal/g50/2025/13 and the request goes out. What the server does with it has to be guessed from here: probably a validation error or a not-found, perhaps a failure when it tries to build a date. In any of those cases the caller learns that a request failed, and has to work back to the argument. With the check in place the same call throws an ArgumentOutOfRangeException for the parameter month, carrying the value 13, and GetAsync is never reached. Month 3 still gives /api/fiscal/g50/2025/3, without padding.

The export period is the case I care about most, because a reversed range can look like a success. From 2025-03-31 until 2025-03-01 currently yields content?from=2025-03-31&to=2025-03-01. A server that simply filters on both bounds would probably answer with an empty export, and an empty fiscal export reads as a month without activity. With the new behaviour that call throws an ArgumentException naming from, with both dates in the message. I compare with a strict greater-than, so a period whose two dates are equal stays valid and covers one day.

For the quarter, null has a meaning that must survive: it leaves out the query string and asks for the whole year. Only a quarter that is present gets checked, against 1 to 4. Quarter 0 today produces a route ending in /2025?quarter=0, and I do not want to read it as null on the caller's behalf. That would return a yearly recap to someone who asked for a quarter, which is a worse answer than an exception. Clamping month 13 to 12 would be wrong in the same way.

I put the checks where the routes are built and not in each public method. MonthRoute already serves the revenue journal, the expense journal and the closure preview, so checking there covers all three without touching them. The G50 draft and the payslips share a second shape, year and month as segments, so a small MonthPath beside MonthRoute gives them one builder. Both go through a single CheckedMonth, which keeps the bounds and the message in one place, and the public methods remain single expressions.

The social recap and the export content each get a builder of their own, because their rules are not about months. Moving the quarter's conditional out of the call also makes the three outcomes easy to tell apart: no quarter, an impossible quarter, a usable one. The parameter names in the builders match those of the public methods, so the names reported by the exceptions are ones the caller recognises.

I leave the year alone. A month has twelve values and a year four quarters whatever the tax rules say, but which fiscal years are acceptable is a decision for the server, and a bound chosen here would sooner or later be wrong. The same reasoning keeps me away from request bodies that carry their own period: those are typed contracts that the API has to validate anyway, and this client should stay thin.

Timing deserves a thought. These methods are not async, so the exception leaves the call itself instead of arriving in a faulted task. For a caller that writes await in front of the call, the two are indistinguishable. A caller that starts several reads and awaits them later would see the failure earlier. That is the usual convention for argument errors in .NET, and I prefer it to wrapping the exception in Task.FromException at each method.

The other visible change is the exception type. Where an impossible period used to surface as whatever the shared client raises for a bad response, it now surfaces as an argument exception. It still has to be checked whether the export screen lets a user choose reversed dates and catches only API errors; if so, that screen should validate its dates before calling. The client is registered behind IFiscalApiClient, and no signature on it changes.

Tests should pin both sides of each bound. Months 1 and 12 give their current routes in both the query and the segment form, while 0 and 13 throw with the parameter month and send nothing. Quarters 1 and 4 pass, 0 and 5 throw, and null still gives the year path with no query string. For exports, equal dates pass with the yyyy-MM-dd format intact and a start one day after the end throws. The existing route test for the profile is unaffected, since that call has no period.

@@ -155,7 +155,7 @@
     /// /api/fiscal/g50/{year}/3 with no zero padding.
     /// </summary>
     public Task<G50DraftDto> GetG50DraftAsync(int year, int month, CancellationToken cancellationToken = default) =>
-        _api.GetAsync<G50DraftDto>(Invariant($"{G50Route}/{year}/{month}"), cancellationToken);
+        _api.GetAsync<G50DraftDto>(MonthPath(G50Route, year, month), cancellationToken);
 
     public Task<DeclarationRowDto> GenerateG50Async(GenerateG50Request request, CancellationToken cancellationToken = default) =>
         _api.PostAsync<GenerateG50Request, DeclarationRowDto>(G50Route, request, cancellationToken);
@@ -195,7 +195,7 @@
     /// route.
     /// </summary>
     public Task<IReadOnlyList<PayslipDto>> GetPayslipsAsync(int year, int month, CancellationToken cancellationToken = default) =>
-        _api.GetAsync<IReadOnlyList<PayslipDto>>(Invariant($"{PayslipsRoute}/{year}/{month}"), cancellationToken);
+        _api.GetAsync<IReadOnlyList<PayslipDto>>(MonthPath(PayslipsRoute, year, month), cancellationToken);
 
     public Task<PayslipDto> ValidatePayslipAsync(ValidatePayslipRequest request, CancellationToken cancellationToken = default) =>
         _api.PostAsync<ValidatePayslipRequest, PayslipDto>("/api/fiscal/payslips/validate", request, cancellationToken);
@@ -205,9 +205,7 @@
     /// ?quarter=2 to the year path.
     /// </summary>
     public Task<SocialRecapDto> GetSocialRecapAsync(int year, int? quarter, CancellationToken cancellationToken = default) =>
-        _api.GetAsync<SocialRecapDto>(
-            quarter is { } q ? Invariant($"{SocialRecapRoute}/{year}?quarter={q}") : Invariant($"{SocialRecapRoute}/{year}"),
-            cancellationToken);
+        _api.GetAsync<SocialRecapDto>(SocialRecapPath(year, quarter), cancellationToken);
 
     public Task<DeclarationRowDto> GenerateSocialRecapAsync(GenerateSocialRecapRequest request, CancellationToken cancellationToken = default) =>
         _api.PostAsync<GenerateSocialRecapRequest, DeclarationRowDto>(SocialRecapRoute, request, cancellationToken);
@@ -264,7 +262,7 @@
     /// note that the until argument is sent under the query name to.
     /// </summary>
     public Task<FiscalExportContentDto> GetExportContentAsync(DateOnly from, DateOnly until, CancellationToken cancellationToken = default) =>
-        _api.GetAsync<FiscalExportContentDto>(Invariant($"{ExportsRoute}/content?from={from:yyyy-MM-dd}&to={until:yyyy-MM-dd}"), cancellationToken);
+        _api.GetAsync<FiscalExportContentDto>(ExportContentRoute(from, until), cancellationToken);
 
     public Task<ExportBatchRowDto> RecordExportAsync(RecordExportRequest request, CancellationToken cancellationToken = default) =>
         _api.PostAsync<RecordExportRequest, ExportBatchRowDto>(ExportsRoute, request, cancellationToken);
@@ -274,10 +272,60 @@
 
     /// <summary>
     /// Builds the query-string form shared by the revenue and expense journals and the closure
-    /// preview, with year before month.
+    /// preview, with year before month. An impossible month throws before any request is sent.
     /// </summary>
     private static string MonthRoute(string route, int year, int month) =>
-        Invariant($"{route}?year={year}&month={month}");
+        Invariant($"{route}?year={year}&month={CheckedMonth(month)}");
+
+    /// <summary>
+    /// Builds the path-segment form shared by the G50 draft and the payslip list, under the same
+    /// month check as MonthRoute.
+    /// </summary>
+    private static string MonthPath(string route, int year, int month) =>
+        Invariant($"{route}/{year}/{CheckedMonth(month)}");
+
+    /// <summary>
+    /// Only null means the whole year; a quarter outside 1 to 4 is refused rather than read as
+    /// null, which would return a yearly recap to a caller who asked for a quarter.
+    /// </summary>
+    private static string SocialRecapPath(int year, int? quarter)
+    {
+        if (quarter is not { } q)
+        {
+            return Invariant($"{SocialRecapRoute}/{year}");
+        }
+
+        if (q is < 1 or > 4)
+        {
+            throw new ArgumentOutOfRangeException(nameof(quarter), q, "The quarter must be between 1 and 4.");
+        }
+
+        return Invariant($"{SocialRecapRoute}/{year}?quarter={q}");
+    }
+
+    /// <summary>
+    /// Refuses a period that ends before it starts, since an empty export could pass for a period
+    /// without activity. Equal dates are valid and cover a single day.
+    /// </summary>
+    private static string ExportContentRoute(DateOnly from, DateOnly until)
+    {
+        if (from > until)
+        {
+            throw new ArgumentException(
+                Invariant($"The export period starts on {from:yyyy-MM-dd}, after its end on {until:yyyy-MM-dd}."),
+                nameof(from));
+        }
+
+        return Invariant($"{ExportsRoute}/content?from={from:yyyy-MM-dd}&to={until:yyyy-MM-dd}");
+    }
+
+    /// <summary>
+    /// Returns the month unchanged when it is between 1 and 12 and throws otherwise.
+    /// </summary>
+    private static int CheckedMonth(int month) =>
+        month is >= 1 and <= 12
+            ? month
+            : throw new ArgumentOutOfRangeException(nameof(month), month, "The month must be between 1 and 12.");
 
     /// <summary>
     /// Formats the interpolation with the invariant culture so numbers and dates in routes do not
